The lobby's team tests leave most team and slot combinations unchecked. Entering, saving and leaving a team is tried only in the first slot of team 2, the per-class limit is counted only in team 2, and the refused rank battle only uses team 3. A mistake that affects another team, or a soldier saved in the wrong position, would go unnoticed. Let these tests run for a chosen team, and a chosen slot where that matters, covering team 3 and a later slot, and the class limit in all three teams. Every existing check should stay.

The team test I am looking at switches to team 2, puts one priest in its first slot, saves, and takes the soldier out again. Every step is written with constants that only fit that slot: `Slot(2, 1)` for the scene object, `Slots[5]` for the flat array, `Teams[1]` for the saved record and `priest + ",0,0,0,0"` for its text. The flow is sound, but it can only speak for one of the fifteen places a soldier can stand.

The class limit test has the same shape. It asks `isAllowIn(card, 2)`, fills `team_kapais[5 + n]`, and then checks that team 1 still accepts the card. Nothing there counts units in team 1 or team 3, so a counting range that is right for team 2 and wrong for its neighbours passes. The rank battle test goes the other way: it only ever switches to team 3 and waits for `CurrentTeamId == 2`.

The weakest point is the saved text. With the soldier in the first slot, the expected value for a card with id 12 is "12,0,0,0,0". A save that keeps positions produces that, and so does a save that packs the members to the front and pads with zeros. The present test cannot tell the two apart. A soldier in slot 4 separates them: the right text is "0,0,0,12,0", while packing would still give "12,0,0,0,0".

I prefer making the team an argument of the existing tests to writing a second copy of them for team 3. The steps are identical for every team; only the numbers derived from team and slot differ. Copies would drift apart, and the entry sequence of selecting the card, setting the step, setting the slot and calling `allowIn` is long enough already. xUnit theories are used in this file for the class limit, so the form is familiar.

The derived numbers need one home each. `SlotIndex(team, index)` is `(team - 1) * 5 + index - 1`, with both counted from 1 just as `Slot` takes them. For team 2, slot 1 it gives 5, the constant in use today; for team 3, slot 1 it gives 10; for team 3, slot 4 it gives 13. `SavedIds(id, index)` writes five comma-separated values with the id in its slot and 0 elsewhere, so for id 12 it gives "12,0,0,0,0" at slot 1 and "0,0,0,12,0" at slot 4.

The expected text is spelled out by the test's own helper and not taken from the server's `TeamSlots`. Reading the expectation back through the same account would only compare the server with itself. The literal format is already pinned by the current assertion, and the helper keeps that format for slot 1 exactly while extending it to the other slots.

For the entry test I choose three rows: team 2 slot 1, which is today's case unchanged, then team 3 slot 1 and team 3 slot 4. The second row moves only the team and the third moves only the slot, so a failure points at one of the two. I leave team 1 out, because that team already holds a priest and the opening part of the same test uses it to show the refusal. Running all fifteen places would start a game and a server each time for little extra information.

Two assertions grow a little along the way. After the switch, the present lines check that team 2's container is active and team 1's is not; a loop over the three teams now requires exactly the chosen one to be active, which contains both old checks. After the soldier is placed, I also require that it is the only entry beyond team 1's five places. Without that, a soldier written into the right place and a second one too would go unseen.

In the class limit theory the team becomes a third argument, and each unit type runs against each team, nine rows in all. Take 1014 with limit 2 in team 3: the units land at indexes 10 and 11, the card is allowed before each of them, and it is refused after the second. With the present lines the same type only fills 5 and 6. The closing loop expects refusal in the filled team and acceptance in both others, so the old check that a full team 2 leaves team 1 open is still there, with team 3 added.

These rows need no lobby; they use a bare `DatingManager` with the loaded configuration, so nine of them are cheap. They do rely on the array having fifteen places in a manager created by itself. That is probably so, since the file lays it out as five places for each of three teams, but it is worth confirming on the first run.

The rank battle test takes the team as well, with rows 2 and 3. `CurrentTeamId` counts from 0, so the wait becomes `team - 1`: 2 for team 3, as now, and 1 for team 2. Both teams have to be empty for the refusal to be the right answer; the check on `JudgeTeam` straight after the save makes that a stated condition of each row, so a team that turned out to be occupied would fail there and not later at the popup.

Some comments have to follow. The one on the flat array describes everything from index 5 onward as team 2, and the one on `JudgeTeam` mentions the empty team 3 of a later test, which is now one of two. The remaining doubt is whether the save keeps positions at all: the slot 4 row states that expectation for the first time. I expect it to hold, because empty slots are written as 0 instead of being left out, and if it does not, that row has found the kind of fault it exists for.

@@ -276,10 +276,20 @@
     static Transform Slot(int team, int index) => GameObject.Find("duiwu").transform.Find("duiwu_" + team + "/danwei" + index);
     static Dictionary<string, CS_Kapai> Cards => Global.GetInstance().d_kapai_infos;
     /// <summary>
-    /// team_kapais is one flat array. The tests treat indexes 0 to 4 as team 1 and 5 onward as team
-    /// 2, so slot (2,1) is index 5.
+    /// team_kapais is one flat array with five places per team: indexes 0 to 4 are team 1, 5 to 9
+    /// team 2 and 10 to 14 team 3.
     /// </summary>
     static CS_Kapai[] Slots => DatingManager.GetInstance().team_kapais;
+    /// <summary>
+    /// The index of a slot in team_kapais. Team and index count from 1, as they do in Slot, so slot
+    /// (2,1) is index 5 and slot (3,4) is index 13.
+    /// </summary>
+    static int SlotIndex(int team, int index) => (team - 1) * 5 + index - 1;
+    /// <summary>
+    /// The soilderIds text of a team whose only member is the card id in the given slot: five values
+    /// in slot order, empty slots written as 0.
+    /// </summary>
+    static string SavedIds(int id, int index) => string.Join(",", Enumerable.Range(1, 5).Select(i => i == index ? id : 0));
     /// <summary>
     /// Looks up the server account by the player id the client holds, so the two sides can be
     /// compared directly.
@@ -470,8 +480,15 @@
 
     // ---- team slots, the per-class limit, saving ----
 
-    [Fact]
-    public void SoldiersGoIntoTeamSlotsUpToTheClassLimitAndASavedTeamComesBackFromTheServer()
+    /// <summary>
+    /// The card is refused by team 1, then enters, is saved in and leaves the given slot of a team
+    /// that starts empty. Slot 4 shows that the saved ids keep their slot positions.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(3, 4)]
+    public void SoldiersGoIntoTeamSlotsUpToTheClassLimitAndASavedTeamComesBackFromTheServer(int team, int index)
     {
         using (GameRun run = Lobby())
         {
@@ -492,48 +509,51 @@
             Assert.Equal("状态 2", card.GetComponents<PlayMakerFSM>()[2].ActiveStateName);
 
             // qiehuanTeam takes a team container. Team ids here run 1 to 3, while
-            // Account.CurrentTeamId counts from 0, so team 2 is saved as 1.
-            dating.qiehuanTeam(Slot(2, 1).parent.gameObject);
-            Assert.Equal(2, dating.getTeamId());
-            Assert.True(Slot(2, 1).parent.gameObject.activeSelf);
-            Assert.False(Slot(1, 1).parent.gameObject.activeSelf);
+            // Account.CurrentTeamId counts from 0, so team 2 is saved as 1. Only the container of
+            // the team switched to is active.
+            dating.qiehuanTeam(Slot(team, index).parent.gameObject);
+            Assert.Equal(team, dating.getTeamId());
+            for (int other = 1; other <= 3; other++)
+                Assert.Equal(other == team, Slot(other, 1).parent.gameObject.activeSelf);
 
             dating.setSoildIdForTeam(card);
             dating.setSoildStepForTeam(DatingScript.Step_EnterTeam);
-            dating.setDanweiObject(Slot(2, 1).gameObject);
+            dating.setDanweiObject(Slot(team, index).gameObject);
             dating.allowIn(card);
             Assert.Equal("tongzhi_enterteam", card.GetComponents<PlayMakerFSM>()[2].ActiveStateName);
             // After allowIn accepts, these three calls place the soldier, hide the list entry and
-            // update the totals; slot (2,1) lands in Slots[5].
+            // update the totals; the soldier is then the only one outside team 1.
             dating.createSoilder();
             dating.hideSoilder();
             dating.teamInOrOut(true);
-            Assert.Equal(priest, Slots[5].kapai_id);
-            Assert.Equal(priest.ToString(), Var(Slot(2, 1).Find("wanjia1_jiaose").gameObject, "id"));
+            Assert.Equal(priest, Slots[SlotIndex(team, index)].kapai_id);
+            Assert.Single(Slots.Skip(5), k => k != null);
+            Assert.Equal(priest.ToString(), Var(Slot(team, index).Find("wanjia1_jiaose").gameObject, "id"));
             Assert.False(card.activeSelf);
             Assert.Equal(Cards[priest.ToString()].shengming.ToString(), Var("eventManager", "team_shengmingzhi"));
             // JudgeTeam is false while the current team has a member, and true again once it is
-            // empty below and for the empty team 3 later.
+            // empty below and for the empty teams of the rank battle test.
             Assert.False(dating.JudgeTeam());
 
-            // back() saves the team: the server must end with team index 1 as "id,0,0,0,0", empty
-            // slots written as 0.
+            // back() saves the team: client and server must both end with the id at its own slot
+            // position, such as "id,0,0,0,0" for slot 1.
+            string saved = SavedIds(priest, index);
             dating.back();
-            Assert.True(run.RunUntil(() => SoilderTeamManager.GetInstance().soilderTeams[1].soilderIds == priest + ",0,0,0,0"));
-            Assert.Equal(priest + ",0,0,0,0", Account(run).Teams[1].soilderIds);
-            Assert.Equal(1, Account(run).CurrentTeamId);
-
-            GameObject soldier = Slot(2, 1).Find("wanjia1_jiaose").gameObject;
+            Assert.True(run.RunUntil(() => SoilderTeamManager.GetInstance().soilderTeams[team - 1].soilderIds == saved));
+            Assert.Equal(saved, Account(run).Teams[team - 1].soilderIds);
+            Assert.Equal(team - 1, Account(run).CurrentTeamId);
+
+            GameObject soldier = Slot(team, index).Find("wanjia1_jiaose").gameObject;
             // Leaving mirrors entering, with the soldier object instead of the card and
             // Step_LeaveTeam; the list entry must reappear and the totals drop to "0".
             dating.setSoildIdForTeam(soldier);
             dating.setSoildStepForTeam(DatingScript.Step_LeaveTeam);
-            dating.setDanweiObject(Slot(2, 1).gameObject);
+            dating.setDanweiObject(Slot(team, index).gameObject);
             dating.destroySoilderInTeam();
             dating.showSoilder();
             dating.teamInOrOut(false);
-            Assert.Null(Slots[5]);
-            Assert.Null(Slot(2, 1).Find("wanjia1_jiaose"));
+            Assert.Null(Slots[SlotIndex(team, index)]);
+            Assert.Null(Slot(team, index).Find("wanjia1_jiaose"));
             Assert.True(card.activeSelf);
             Assert.Equal("0", Var("eventManager", "team_shengmingzhi"));
             Assert.True(dating.JudgeTeam());
@@ -542,14 +562,20 @@
 
     /// <summary>
     /// Runs without a game, using a bare DatingManager. For 1011 with limit 3, the card is allowed
-    /// with 0, 1 or 2 units of 1011 in team 2 and refused at 3. It stays allowed in team 1, and a
-    /// different unit type stays allowed in team 2.
+    /// with 0, 1 or 2 units of 1011 in the given team and refused at 3. It stays allowed in the
+    /// other two teams, and a different unit type stays allowed in the given team.
     /// </summary>
     [Theory]
-    [InlineData(1011, 3)]
-    [InlineData(1014, 2)]
-    [InlineData(1015, 1)]
-    public void ATeamTakesUnitsOfAClassUpToTheClassLimit(int unitType, int limit)
+    [InlineData(1011, 3, 1)]
+    [InlineData(1011, 3, 2)]
+    [InlineData(1011, 3, 3)]
+    [InlineData(1014, 2, 1)]
+    [InlineData(1014, 2, 2)]
+    [InlineData(1014, 2, 3)]
+    [InlineData(1015, 1, 1)]
+    [InlineData(1015, 1, 2)]
+    [InlineData(1015, 1, 3)]
+    public void ATeamTakesUnitsOfAClassUpToTheClassLimit(int unitType, int limit, int team)
     {
         // Config is loaded before the manager is built; no scene or server is involved.
         ConfigDataManager.GetInstance().loadAllConfig();
@@ -557,13 +583,14 @@
         CS_Kapai card = new CS_Kapai { kapai_id = 99, bingzhong = unitType };
         for (int n = 0; n < limit; n++)
         {
-            Assert.True(manager.isAllowIn(card, 2));
-            // Filling from index 5 puts the units in team 2, the team passed to isAllowIn.
-            manager.team_kapais[5 + n] = new CS_Kapai { kapai_id = n + 1, bingzhong = unitType };
-        }
-        Assert.False(manager.isAllowIn(card, 2));
-        Assert.True(manager.isAllowIn(card, 1));
-        Assert.True(manager.isAllowIn(new CS_Kapai { kapai_id = 98, bingzhong = unitType == 1011 ? 1012 : 1011 }, 2));
+            Assert.True(manager.isAllowIn(card, team));
+            // The units fill the team passed to isAllowIn from its first slot on.
+            manager.team_kapais[SlotIndex(team, n + 1)] = new CS_Kapai { kapai_id = n + 1, bingzhong = unitType };
+        }
+        // Only the filled team refuses the card.
+        for (int other = 1; other <= 3; other++)
+            Assert.Equal(other != team, manager.isAllowIn(card, other));
+        Assert.True(manager.isAllowIn(new CS_Kapai { kapai_id = 98, bingzhong = unitType == 1011 ? 1012 : 1011 }, team));
     }
 
     // ---- fusion ----
@@ -857,17 +884,19 @@
         }
     }
 
-    [Fact]
-    public void ARankBattleWithAnEmptyTeamIsRefusedAndTheOverlayReopens()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARankBattleWithAnEmptyTeamIsRefusedAndTheOverlayReopens(int team)
     {
         using (GameRun run = Lobby())
         {
             DatingScript dating = Dating();
-            // Switching to team 3 and saving makes the server's CurrentTeamId 2, so the current
-            // team is the empty one.
-            dating.qiehuanTeam(Slot(3, 1).parent.gameObject);
+            // Switching to the team and saving moves the server's CurrentTeamId, which counts from
+            // 0, so the current team is an empty one.
+            dating.qiehuanTeam(Slot(team, 1).parent.gameObject);
             dating.back();
-            Assert.True(run.RunUntil(() => Account(run).CurrentTeamId == 2));
+            Assert.True(run.RunUntil(() => Account(run).CurrentTeamId == team - 1));
             Assert.True(dating.JudgeTeam());
 
             // Forcing kaizhan_anniu into kaizhan starts a battle with the empty team. The popup
